The pause tests only cover the plain paths: one escape followed by Resume, or a Restart or Menu click straight from the pause box. Several edge cases stay untested. A second escape should close the pause menu the way Resume does. The sound should come back, not just the time scale, when the player leaves by Restart or Menu. Survival should go back to three-quarter speed after a second escape or a Restart. If any of these leaves the game frozen, muted or stuck at the wrong speed, no test would catch it. The tests should pin these cases down.

Pausing touches two engine globals at once. The first test in the pause class shows it. After escape, both Time.timeScale and AudioListener.volume are asserted to be 0. After Resume, both are asserted to be back at 1. That symmetry holds only for the Resume path. Every other way out of the pause checks at most one of the two values, and some check neither.

Restart is the clearest gap. The restart test asserts only that "scene Juego_EN" follows the last "sound Main Camera.clip". That proves the scene reloads, but nothing about the state the reloaded level starts in. A scene load in Unity does not reset Time.timeScale or AudioListener.volume. Both are static globals. If the pause menu's Restart branch forgets to restore them, the new level starts frozen at 0 and silent, and the test still passes. I want the restart case to assert both values at 1. I also want a separate run that waits a second after the restart and then dumps. That shows the reloaded level draws nothing, so no pause box survives the reload.

I keep that dump in its own run and do not add "show" to the existing restart run. The existing assertion uses After("sound Main Camera.clip"). I cannot be sure a dump never prints a line with that text, so a dump in the same run could move the point After finds. A separate Run on the same Game costs little, because each Run resets Output. The hi-score test depends on that, since its second run asserts the record sound is absent.

The Menu branch has the same hole, only smaller. It asserts timeScale is back at 1. Its comment says "Pausing set timeScale to 0, so leaving by Menu must put it back to 1". Nothing checks the volume. Level select muted by a leftover pause would go unnoticed. I add the volume assertion and reword the comment to name both values. Otherwise the comment would describe half of what the test now checks.

Escape as a toggle is untested from this class. The ad test's script does "key escape; show; key escape; show". Its dumps expect the ad shown in the second dump and hidden in the third. So the second escape plainly takes the game out of pause there. Nothing checks that this second escape restores timeScale and volume, or removes the pause box. I add a test for that. It runs ToLevel1, then "wait 5; key escape; wait 1; key escape; wait 0.5; show". It asserts timeScale 1, volume 1, and no "drawn" text in the last dump. That is the same set of checks the Resume path already has. A second run presses escape three times in a row and dumps. It asserts the "Paused" box is drawn and both globals are 0. That catches a toggle that works once and then sticks, for example a flag set on the way in that the escape path never clears.

Take the three-press case as an example. Today nothing exercises it. Under the new test, press one pauses (0, 0), press two resumes (1, 1), and press three pauses again (0, 0). The dump then holds "drawn box \"Paused\"". If the escape handler only ever set the paused state, every press would leave (0, 0). The single-press test would pass, but the two-press test would fail on timeScale. If the handler toggled the time scale but never the volume, the two-press test would fail on volume instead. Each assertion covers a separate way the code could go wrong.

Survival is where the resume value matters most. The survival resume test already asserts 0.75 after Resume, because survival runs at three-quarter speed. A second escape is a separate code path that could easily hard-code 1, as the level pause does. So I add a survival test. It does "key escape; key escape; wait 0.5; show" and asserts timeScale 0.75, volume 1, and no "Paused" box in the last dump. I check for the box text, not for any "drawn" text, because survival may draw other GUI the level does not. Its life icons appear as "gui Live…" lines, and I would rather not assume they never produce "drawn" text. I also add the missing volume check to the existing survival Resume test. The comment there stays true as it is.

Restart from a survival pause needs its own case. The pause box offers Restart in survival too. After it, the reloaded survival scene should run at 0.75, not at the 0 the pause left behind, and not at 1. I cannot use After to prove the reload. After returns the text after the last occurrence of its argument. The last-dump checks rely on that, as does the ad test's "scene Opciones_EN" split. So After("scene Survival_EN") can never contain a second "scene Survival_EN". Instead I count lines that start with "scene Survival_EN" in the run's Output and expect two. The first comes from the Survival click and the second from Restart. Then I assert timeScale 0.75 and volume 1.

For an example with the survival restart script, the output should hold two scene lines. The time scale should read 0.75 whatever the pause set. If Restart only reloaded and relied on the scene to reset speed, and the survival script set 0.75 only in some later callback, a 0.1 s wait might still read 0. The test would then expose that too.

Leaving survival by Menu already asserts timeScale 1. It also proves with a shot sound that Level1's can takes clicks again. Its volume is unchecked, so I add AudioListener.volume equals 1 right after the time-scale check. This is the same fix as the level Menu case, kept on the path where survival speed and pause interact.

I considered a different approach. I could drive these cases by calling the pause scripts directly, as the nine-cans test does with SurvivalScript.timer. That suits the cans test because three minutes of clicks are beyond the script language. Here every case is a few keys and clicks, so the scripted Run is clearer and tests the real input path. I also chose not to merge the new assertions into the first test. It already has two runs and a careful split on "\nshow ". A separately named test points at the escape toggle when it fails.

Nothing the other test classes or the level tests rely on changes. SurvivalTests.Unlocked keeps its signature and behaviour. The level tests call it, and the new survival cases use it the same way the existing pause cases do. ToLevel1 in the pause class is unchanged. No existing assertion is loosened or dropped. Every change adds a check or a test.

All values come straight from what the file already asserts: 0 while paused, 1 after a normal resume, 0.75 in survival. I introduce no new thresholds. The waits are only short gaps that let a scene load or a resume take effect. The waits after escape are 0.5 and 1 seconds, and the restart dump waits 1 second. The Restart and Menu clicks follow escape with no wait, as the restart test already does, because the pause menu takes the click at once.

@@ -48,6 +48,23 @@
 	}
 
 	[Fact]
+	public void ASecondEscapeResumesLikeTheResumeButtonAndAThirdPausesAgain()
+	{
+		var game = new Game();
+		// A second escape must close the pause menu just as Resume does: time and sound come back
+		// and the pause box with its buttons is no longer drawn.
+		game.Run(ToLevel1 + "wait 5; key escape; wait 1; key escape; wait 0.5; show");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.DoesNotContain("drawn", game.After("\nshow "));
+		// Three presses in a row end paused again, so the toggle does not stick after one round.
+		game.Run(ToLevel1 + "wait 5; key escape; key escape; key escape; show");
+		Assert.Contains("drawn box \"Paused\"", game.After("\nshow "));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void RestartReloadsAndMenuGoesToLevelSelect()
 	{
 		var game = new Game();
@@ -55,10 +72,18 @@
 		// once.
 		game.Run(ToLevel1 + "key escape; click Restart; wait 0.1");
 		Assert.Contains("scene Juego_EN", game.After("sound Main Camera.clip"));
+		// The reloaded level must start running and audible, not frozen and muted by the pause it
+		// left.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		// A second after the restart the new level draws nothing, so no pause box carries over.
+		game.Run(ToLevel1 + "key escape; click Restart; wait 1; show");
+		Assert.DoesNotContain("drawn", game.After("\nshow "));
 		game.Run(ToLevel1 + "key escape; click Menu; wait 0.1");
 		Assert.Contains("scene LevelSelect_EN", game.After("scene Juego_EN"));
-		// Pausing set timeScale to 0, so leaving by Menu must put it back to 1.
-		Assert.Equal(1f, Time.timeScale);
+		// Pausing set timeScale and the volume to 0, so leaving by Menu must put both back to 1.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -69,6 +94,19 @@
 		Assert.Contains("drawn box \"Paused\"", game.Output);
 		// Survival runs at 0.75 speed, so Resume restores that value rather than 1.
 		Assert.Equal(0.75f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
+	public void InSurvivalASecondEscapeAlsoGoesOnAtThreeQuartersSpeed()
+	{
+		var game = SurvivalTests.Unlocked();
+		// Closing the pause with escape instead of Resume must restore the survival speed too, not
+		// the 1 that the levels use.
+		game.Run("wait 7; click Play; wait 2; click Survival; wait 2; key escape; key escape; wait 0.5; show");
+		Assert.Equal(0.75f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.DoesNotContain("drawn box \"Paused\"", game.After("\nshow "));
 	}
 
 	[Fact]
@@ -77,9 +115,23 @@
 		var game = SurvivalTests.Unlocked();
 		game.Run("wait 7; click Play; wait 2; click Survival; wait 7; key escape; click Menu; wait 2; click Level1; wait 8; click Lata(Clone)");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
 		// A shot sound after the level loads proves the can in Level1 takes clicks once the
 		// survival speed is undone.
 		Assert.Contains("sound JuegoScript.sonidosDisparos", game.After("scene Juego_EN"));
+	}
+
+	[Fact]
+	public void InSurvivalRestartFromThePauseStartsAgainAtThreeQuartersSpeed()
+	{
+		var game = SurvivalTests.Unlocked();
+		game.Run("wait 7; click Play; wait 2; click Survival; wait 2; key escape; click Restart; wait 0.1");
+		// After returns only what follows the last match, so the reload is proven by counting the
+		// survival scene loads: one from the Survival click and one from Restart.
+		Assert.Equal(2, game.Output.Split('\n').Count(l => l.StartsWith("scene Survival_EN")));
+		// The new round must run at the survival speed and be audible, not keep the pause's 0.
+		Assert.Equal(0.75f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
 	}
 }
 
